The tree view's drawing suspension cannot be nested. If code suspends drawing around a bulk update and calls ExpandAll or CollapseAll inside it, the inner resume turns redraw back on and repaints halfway through the outer update. Also, if expanding or collapsing throws, drawing stays off and the tree looks frozen. I want suspend and resume calls to nest, so that drawing comes back only when the outermost suspension ends. I want a using-block form that always resumes, and a way to ask whether drawing is suspended. A suspension should also survive the window handle being recreated.

Today SuspendDrawing does two things on every call. It switches DrawMode to Normal and sends WM_SETREDRAW with a zero wParam to the handle. ResumeDrawing does the reverse on every call. It sets DrawMode back to OwnerDrawText, sends WM_SETREDRAW with 1, and calls Refresh. Neither method keeps any state. The header comment only asks that the two be called as a pair, and nothing enforces or tracks that.

This breaks once calls nest. ExpandAll and CollapseAll each wrap their base call in their own Suspend/Resume pair. Suppose a caller suspends drawing, adds or renames a batch of nodes, calls ExpandAll, and then changes more nodes. The ResumeDrawing inside ExpandAll turns redraw on and refreshes the whole control in the middle of the caller's update. The caller's remaining changes then repaint one by one. The caller's own ResumeDrawing refreshes a second time. The suspension works against the caller instead of for it.

The second gap is exceptions. ExpandAll and CollapseAll run base call, then ResumeDrawing, in a straight line. If the base call throws, ResumeDrawing never runs. The window is left with redraw off and DrawMode Normal, so the tree stops painting and loses its owner-drawn selection colors until something else resumes it.

My fix is a suspension counter kept in a private int field. SuspendDrawing increments it and changes the window only when the count becomes 1. ResumeDrawing decrements it and restores DrawMode, sends WM_SETREDRAW 1 and refreshes only when the count reaches zero. Nested pairs then count up and down, and only the outermost pair touches the window. The same pattern is used by the framework's BeginUpdate/EndUpdate. I prefer a counter over a plain bool, because with a bool the first inner resume would clear it and the bug would return.

I also considered making ResumeDrawing throw when there is no matching suspend. I decided against it. Today an unbalanced ResumeDrawing harmlessly re-enables drawing and refreshes, and code elsewhere probably relies on calling it defensively. So ResumeDrawing decrements only when the count is above zero, and then performs the full resume whenever the count is zero. An unmatched call behaves exactly as it does now, and the counter can never go negative.

For the exception case I want a scope object rather than spreading try/finally through every caller. A new internal method, SuspendDrawingScope, calls SuspendDrawing and returns an IDisposable whose Dispose calls ResumeDrawing. ExpandAll and CollapseAll then become using blocks around their base calls, so drawing resumes even if the base call throws. The scope is a small private sealed class that holds the owning tree. It clears that reference on the first Dispose, so a second Dispose is a no-op. Otherwise a double dispose would decrement the counter twice and end an outer suspension early.

A new IsDrawingSuspended property reports whether the count is above zero. Code doing a bulk update can use it to check whether it is already inside a suspension. Tests can use it to assert balanced state without poking the window.

There is one more subtle case. WM_SETREDRAW is state held by the native window, not by the managed control. If the handle is recreated while drawing is suspended, the new window starts with redraw on while the counter still says suspended. Changing certain TreeView properties can recreate the handle, for example. I will override OnHandleCreated so that, after calling the base method, it sends WM_SETREDRAW 0 again when the count is above zero. DrawMode is a managed property and survives recreation, so it needs no reapplying.

There is an ordering detail in SuspendDrawing. I increment the counter before touching this.Handle. If the handle does not exist yet, reading Handle creates it, and OnHandleCreated then sees a count of 1 and sends the redraw-off message itself. The explicit SendMessage right after sends the same message again, which is harmless.

Here is the nested example under the present lines. The caller suspends, ExpandAll suspends and then resumes, and the caller resumes. That gives two Refresh calls and a window of repainting between ExpandAll's resume and the caller's resume. Under the new lines the count goes 1, 2, 1, 0. ExpandAll's resume sees 1 and returns early. Only the caller's resume sends WM_SETREDRAW 1 and refreshes, once. A standalone ExpandAll takes the count from 0 to 1 and back to 0. It produces the same DrawMode changes, messages and single Refresh as today, so the designer-created tree in the nav panel keeps behaving the same when nothing nests.

The callers will notice a few differences. ExpandAll and CollapseAll no longer re-enable drawing when called inside an outer suspension. They now resume drawing when the base call throws, and the exception still propagates as before. Suspend and resume remain internal with unchanged signatures, and the constructor still sets OwnerDrawText. The file header currently says only that the methods must be called as a pair, so I will update it to describe nesting and the using-block form. The comment on the redraw-off message stays accurate.

Tests should pin down the following. The counter returns to zero after balanced nested pairs. IsDrawingSuspended is true inside a pair and false after it. An unbalanced ResumeDrawing leaves the count at zero and still resumes. Disposing a scope twice resumes only once, so an outer suspension stays in force. After ExpandAll inside an outer suspension, IsDrawingSuspended is still true and DrawMode is still Normal. Only the outer ResumeDrawing restores OwnerDrawText.

@@ -2,7 +2,9 @@
  * Owner-draws tree node text with its own selection colors, and can switch off window redrawing
  * during bulk expand or collapse. OnDrawNode gives a selected node in a focused tree the highlight
  * fill, and a focused or selected node otherwise a gray fill. Unselected nodes use their own or
- * the tree's text color with no fill. SuspendDrawing and ResumeDrawing must be called as a pair.
+ * the tree's text color with no fill. SuspendDrawing and ResumeDrawing must be called as a pair;
+ * pairs may nest, and drawing comes back only when the outermost pair ends. SuspendDrawingScope
+ * wraps a pair in a using block so that drawing resumes even if the bulk update throws.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +19,11 @@
 		private const int WM_SETREDRAW = 0x0b;
 		#endregion
 
+		#region Private fields
+		// Number of SuspendDrawing calls not yet matched by ResumeDrawing.
+		private int suspendCount;
+		#endregion
+
 		#region Constructor
 		public TreeViewAugmented() : base()
 		{
@@ -74,21 +81,37 @@
 
 			TextRenderer.DrawText(e.Graphics, e.Node.Text, nodeFont, e.Bounds, textColor, TextFormatFlags.Default);
 		}
+
+		/// <summary>
+		/// Reapplies a drawing suspension in progress to a newly created window
+		/// </summary>
+		protected override void OnHandleCreated(EventArgs e)
+		{
+			base.OnHandleCreated(e);
+
+			// A new window starts with redraw on, so a suspension in progress has to be reapplied.
+			if (this.suspendCount > 0)
+			{
+				WindowsNativeMethodsHelper.SendMessage(this.Handle, WM_SETREDRAW, IntPtr.Zero, IntPtr.Zero);
+			}
+		}
 		#endregion
 
 		#region Public methods
 		public new void ExpandAll()
 		{
-			this.SuspendDrawing();
-			base.ExpandAll();
-			this.ResumeDrawing();
+			using (this.SuspendDrawingScope())
+			{
+				base.ExpandAll();
+			}
 		}
 
 		public new void CollapseAll()
 		{
-			this.SuspendDrawing();
-			base.CollapseAll();
-			this.ResumeDrawing();
+			using (this.SuspendDrawingScope())
+			{
+				base.CollapseAll();
+			}
 		}
 		#endregion
 
@@ -101,6 +124,11 @@
 		/// </summary>
 		internal void SuspendDrawing()
 		{
+			this.suspendCount++;
+
+			// Only the outermost call changes the window; nested calls just count.
+			if (this.suspendCount > 1) return;
+
 			this.DrawMode = TreeViewDrawMode.Normal;
 			// A wParam of zero turns redraw off, so changes to the nodes don't repaint one by one.
 			WindowsNativeMethodsHelper.SendMessage(this.Handle, WM_SETREDRAW, IntPtr.Zero, IntPtr.Zero);
@@ -110,12 +138,38 @@
 		/// </summary>
 		internal void ResumeDrawing()
 		{
+			// A call without a matching SuspendDrawing still resumes, as it always has.
+			if (this.suspendCount > 0) this.suspendCount--;
+
+			// Drawing stays off until the outermost SuspendDrawing is matched.
+			if (this.suspendCount > 0) return;
+
 			this.DrawMode = TreeViewDrawMode.OwnerDrawText;
 			WindowsNativeMethodsHelper.SendMessage(this.Handle, WM_SETREDRAW, (IntPtr)1, IntPtr.Zero);
 
 			// Re-enabling redraw does not repaint by itself, so one full repaint follows.
 			this.Refresh();
 		}
+
+		/// <summary>
+		/// Whether node rendering is currently suspended
+		/// </summary>
+		internal bool IsDrawingSuspended
+		{
+			get { return this.suspendCount > 0; }
+		}
+
+		/// <summary>
+		/// Suspends node rendering until the returned object is disposed
+		/// <para>
+		/// Use with a using block so that rendering resumes even if the update throws
+		/// </para>
+		/// </summary>
+		internal IDisposable SuspendDrawingScope()
+		{
+			this.SuspendDrawing();
+			return new DrawingSuspension(this);
+		}
 		#endregion
 
 		#region UI message interception
@@ -130,5 +184,29 @@
 			base.WndProc(ref messg);
 		}
 		#endregion
+
+		#region Drawing suspension scope
+		/// <summary>
+		/// Ends one SuspendDrawing call when disposed; disposing more than once has no further effect
+		/// </summary>
+		private sealed class DrawingSuspension : IDisposable
+		{
+			private TreeViewAugmented owner;
+
+			public DrawingSuspension(TreeViewAugmented owner)
+			{
+				this.owner = owner;
+			}
+
+			public void Dispose()
+			{
+				if (this.owner == null) return;
+
+				var treeView = this.owner;
+				this.owner = null;
+				treeView.ResumeDrawing();
+			}
+		}
+		#endregion
 	}
 }
